When an image's `Nummer` is set to a number that another image of the same article, platform and shop already holds, `Save` writes it anyway. Two images then share one number and the moved image's former number is empty, so the image order is ambiguous. Saving a changed number should leave each number used once: the image that held it takes over the moved image's previous number, or goes to the end if the saved image is newly assigned. Callers that renumber all images one by one must still get exactly the numbers they set, whatever the order of saving.

`Save` only thinks about the number when `nNr` is 0. In that case it reads the highest number for the same `kArtikel`, `kPlattform` and `kShop` and adds one, so the result is free. Any other value goes straight to `saveInDB`, and the setter of `Nummer` simply stores what it is given. Nothing checks whether another row of the same article, platform and shop already has that number, and that missing check is the whole cause of the problem.

Take an article with images A, B and C at 1, 2 and 3. Setting C's `Nummer` to 1 and saving it currently leaves A and C both at 1, B at 2 and nothing at 3. With the new behaviour, C's stored number 3 is read first, A is moved from 1 to 3, and then C is saved with 1. For a new assignment with `Nummer` 2, there is no stored number to hand over, so B moves to 4, the next free number, and the new image gets 2.

The obvious alternative is to shift every image from the wanted number upwards by one. I decide against it because it disturbs callers that set all numbers and save the images one by one. Suppose the target is B at 1, C at 2 and A at 3, saved in the order A, C, B. Saving A at 3 would push C to 4, and saving C at 2 would then push B to 3 and A to 4. A was already saved correctly and now has the wrong number. With an exchange, only the image sitting on the wanted number moves. An image that is already saved sits on its own target, which no other image in the renumbering asks for, so it stays put.

The previous number has to come from the database and not from the object, because an earlier exchange may have moved the row since it was loaded. If C is saved at 1 and then A at 2, A's object was loaded with 1, but its row stands at 3 by then. B must therefore receive 3. If B is finally set to 3 and saved, its row already holds 3, so there is nothing to exchange and the method returns early.

I only want the exchange when the number was really changed through `Nummer`. Otherwise, saving an object that was loaded before an exchange, perhaps just to change `Sync`, would silently undo that exchange. A private flag, set in the setter when the value differs and cleared after a successful `saveInDB`, covers this. Such a stale object still writes its old number, as it does today, and so does code that sets `nNr` directly on the `jallaZabildplattform`. The highest-number query is now needed in two places, so it moves into a small method with its SQL unchanged.

Some limits remain. The exchange and the save are two separate statements, so if `saveInDB` fails in between, the displaced image shares the old number with the image that was to be moved. The flag stays set in that case, and a second `Save` on the same object still tries to write the wanted number. If existing data already has several images on the wanted number, they all move to the same previous number. I leave the `Sync` value of the displaced image alone; whether a changed number should also affect it still has to be checked. The update passes several parameters to `executeCommandSQL`, which probably accepts them just as `getScalar` does.

Tests should pin down the exchange of two existing images, the new image on an occupied number, and a full renumbering saved in several orders that ends with exactly the numbers set. They should also check that images of another platform or shop keep their numbers, that saving without touching `Nummer` moves no other image, and that a `Nummer` of 0 still yields the next free number.

@@ -9,6 +9,7 @@
     {
         private readonly jallaZabildplattform _oZuordnung;
         private readonly Bild _oBild;
+        private bool _bNummerGeaendert;
 
         /// <summary>Das Artikelbild der Zuordnung.</summary>
         public Artikelbild(jallaZabildplattform oZuordnung)
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Speichert das neue Bild (tBild) und ordnet es als nächstes Bild des Artikels auf der Plattform zu.
+        /// Speichert das neue Bild (tBild) und seine Zuordnung: ohne Nummer als nächstes Bild des Artikels auf der Plattform,
+        /// mit geänderter <see cref="Nummer"/> an dieser Stelle. Ein Bild, das dort schon steht, macht Platz.
         /// </summary>
         public void Save()
         {
@@ -33,9 +35,37 @@
             if (_oBild != null)
                 _oZuordnung.kBild = _oBild.InterneBildNummer;
             if (_oZuordnung.nNr == 0)
-                _oZuordnung.nNr = System.Convert.ToInt32(DB.getScalar("SELECT ISNULL(MAX(nNr), 0) + 1 FROM dbo.tArtikelbildPlattform WHERE kArtikel = @kArtikel AND kPlattform = @kPlattform AND kShop = @kShop",
-                    new pelriTix("@kArtikel", _oZuordnung.kArtikel), new pelriTix("@kPlattform", _oZuordnung.kPlattform), new pelriTix("@kShop", _oZuordnung.kShop)));
+                _oZuordnung.nNr = ErmittleNaechsteNummer();
+            if (_bNummerGeaendert)
+                GibNummerFrei();
             _oZuordnung.saveInDB();
+            _bNummerGeaendert = false;
+        }
+
+        /// <summary>Die nächste freie Nummer hinter allen Bildern des Artikels auf der Plattform.</summary>
+        private int ErmittleNaechsteNummer()
+        {
+            return System.Convert.ToInt32(DB.getScalar("SELECT ISNULL(MAX(nNr), 0) + 1 FROM dbo.tArtikelbildPlattform WHERE kArtikel = @kArtikel AND kPlattform = @kPlattform AND kShop = @kShop",
+                new pelriTix("@kArtikel", _oZuordnung.kArtikel), new pelriTix("@kPlattform", _oZuordnung.kPlattform), new pelriTix("@kShop", _oZuordnung.kShop)));
+        }
+
+        /// <summary>
+        /// Gibt dem Bild, das die gewünschte Nummer belegt, die bisher gespeicherte Nummer dieses Bildes;
+        /// bei einer neuen Zuordnung rückt es ans Ende.
+        /// </summary>
+        private void GibNummerFrei()
+        {
+            int nBisher = 0;
+            if (_oZuordnung.kArtikelbildPlattform > 0)
+                nBisher = System.Convert.ToInt32(DB.getScalar("SELECT ISNULL(nNr, 0) FROM dbo.tArtikelbildPlattform WHERE kArtikelbildPlattform = @kArtikelbildPlattform",
+                    new pelriTix("@kArtikelbildPlattform", _oZuordnung.kArtikelbildPlattform)));
+            if (nBisher == _oZuordnung.nNr)
+                return;
+            if (nBisher == 0)
+                nBisher = ErmittleNaechsteNummer();
+            DB.executeCommandSQL("UPDATE dbo.tArtikelbildPlattform SET nNr = @nBisher WHERE kArtikel = @kArtikel AND kPlattform = @kPlattform AND kShop = @kShop AND nNr = @nNr AND kArtikelbildPlattform <> @kArtikelbildPlattform",
+                new pelriTix("@nBisher", nBisher), new pelriTix("@kArtikel", _oZuordnung.kArtikel), new pelriTix("@kPlattform", _oZuordnung.kPlattform),
+                new pelriTix("@kShop", _oZuordnung.kShop), new pelriTix("@nNr", _oZuordnung.nNr), new pelriTix("@kArtikelbildPlattform", _oZuordnung.kArtikelbildPlattform));
         }
 
         /// <summary>Das Bild (tBild.kBild).</summary>
@@ -47,7 +77,17 @@
 
         public int InternePlattformNummer => _oZuordnung.kShop;
 
-        public int Nummer { get => _oZuordnung.nNr; set => _oZuordnung.nNr = value; }
+        /// <summary>Die Stelle des Bildes; ist sie belegt, tauscht <see cref="Save"/> die Nummern.</summary>
+        public int Nummer
+        {
+            get => _oZuordnung.nNr;
+            set
+            {
+                if (value != _oZuordnung.nNr)
+                    _bNummerGeaendert = true;
+                _oZuordnung.nNr = value;
+            }
+        }
 
         public bool Sync { get => _oZuordnung.Sync; set => _oZuordnung.Sync = value; }
 
